The suite follows each part of the example along only one path. The menu test never lights the middle option and never chooses Creditos with Return. Nothing checks the menu we come back to from the credits. The player is never shown to stay put while a transition runs. The quit prompt's timer is never shown to start over when the prompt shows again. The knife game's key text is checked only once, and stains only at the end. A single camera shake is never checked. These paths should be covered so that regressions in them are caught.

The suite drives the example through text steps. A bare key name presses that key for one frame. A number advances time. A key followed by a number holds the key for that long. Every test starts from a fresh engine in the main menu. The existing tests prove one route through each system, and several neighbouring routes stay unproven even though the same steps and objects could reach them. I want to widen coverage using only what the suite already touches: the menu options' colours, Engine.scene and Engine.quit, PlayerController's position and playerCanMove, SceneTransition.startTransition, PressEsc.pressGUI, KnifeGame's KeyText, keys, currentGap and bloodStains, and CameraShake.ShakeCamera.

In the menu, the current test goes UpArrow, S, W and Return. It only ever sees the first or the last option lit, and Return only chooses Salir. The middle option's highlight is never asserted. The credits test reaches Creditos with DownArrow and Space, so Return on the middle option is also never exercised.

I add a test that walks the highlight through every state. From the start, DownArrow gives grey, white, grey and a second DownArrow gives grey, grey, white. S then wraps to white, grey, grey, which matches the existing claim that S wraps back to the first option. UpArrow wraps to grey, grey, white, and W climbs to grey, white, grey. Return with an empty step after it must then land in Creditos without quitting. I keep the extra empty step because the credits test notes that one more frame is needed before the scene is checked.

The credits test stops once MainMenu is back. I add a second credits test that leaves with W instead of D, since the point is that any key works. It then looks up the menu again, because the returned scene should hold a new MenuManager. That menu should start on its first option, lit white, grey, grey, and a Return from it should reach SampleScene. If the old menu's selection leaked through, or the menu failed to come back alive, this test would catch it where the present one does not.

For the player, the transition test asserts only that playerCanMove() turns false after startTransition(1f, false, false). Nothing proves that holding a key while stopped really leaves the player where it is. My new test first waits 1.1 s, the time the transition test already uses for the fade-in to clear. It then starts the one-second transition and holds D for 0.5 s and A for 0.25 s. Both times x must stay at 0, and the scene must still be SampleScene, since the transition test only expects the Bar after more than 0.9 s and we are at 0.75 s.

I considered also asserting that the facing stays right. But I cannot tell whether the flip happens before the movement guard, so I leave facing out rather than pin something uncertain.

In the same transition test I add one positive check. Before startTransition is called, after the 1.1 s fade-in, the player must be able to move. Without that, the later assert that playerCanMove() is false proves little, because a player that can never move would pass it. The walk test already moves the player right after Return, so true here is the expected value. The comment above is reworded to say so.

The quit prompt test shows it once, lets it run out and then uses two Escapes. It never shows that showing the prompt a second time starts its time over. A timer that kept counting from the first show would still pass, since the old test only checks the first showing.

My new test shows the prompt, lets 2.1 s pass, and checks that the prompt is hidden. It then presses Escape to show it again without quitting. After 1.9 s more it must still be showing, and after 0.2 s more it must be gone, which is the same 2-second waitTimer window as the first showing. A last Escape then shows it once more and still does not quit. Under a timer that does not reset, the 1.9 s check would already fail, because the prompt would be 4 s past its first showing.

For the knife game, the win test reads KeyText only after the first two seconds, when it is "Z". During the 31 rounds it only records currentGap. Inside the loop I now assert, before each press, that KeyText equals keys[currentGap].ToString(). That is the same string the loop already feeds to Play. At round 0 this is "Z", as today. At later rounds it ties the prompt shown to the player to the gap that is really waiting. If the text lagged a gap behind, or stayed "Z", the new check fails while the order check still passes.

The sprite test makes 21 misses with X at gap 0 and then only checks that 20 stains remain. The wrong-key test shows that one miss leaves a single stain. So after the miss with index i the count should be i + 1 until it reaches 20, and 20 from then on. I write this as i < 20 ? i + 1 : 20 rather than calling a min helper the suite has not used. This sharpens the final check instead of replacing it. A bug that skipped a stain early and caught up later, or that went past 20 and trimmed back, would now show. The final assertion of 20 stays.

The camera test only uses negative magnitudes and two overlapping shakes. I add a single shake of 0.5 s with magnitude 0.5. After 0.2 s the camera must have moved off the rest point in x and stay within 0.5 on both axes. After 0.4 s more, 0.6 s in total, it must be back at (0, 0, -10).

I pick 0.5 rather than something like 0.3 on purpose. The offset is then a power-of-two scaling of the random value and the rest x is 0, so the float bound holds exactly, just as magnitude -1 does in the existing test. This covers the plain positive path the suite never takes, and a lone shake that ends on its own without another call.

No existing assertion is dropped or loosened. The win test keeps its gap order, its Final state and its scene timings. The sprite test keeps its sprite sequence and its 20-stain end. The transition test keeps its opacity, clear-panel and Bar-timing checks. Every new step uses only step strings and members already used elsewhere in the class, so nothing outside the tests needs to change.

@@ -43,6 +43,27 @@
     }
 
     [Fact]
+    public void MenuArrowsAndLettersStepThroughTheMiddleOptionAndReturnOpensCredits()
+    {
+        var options = Find<MenuManager>().options;
+        // DownArrow lights Creditos, a second DownArrow reaches Salir and S wraps to the first
+        // option. UpArrow wraps back to Salir and W climbs to Creditos, where Return chooses it.
+        Play("DownArrow");
+        Assert.Equal(new[] { grey, Color.white, grey }, options.Select(o => o.color));
+        Play("DownArrow");
+        Assert.Equal(new[] { grey, grey, Color.white }, options.Select(o => o.color));
+        Play("S");
+        Assert.Equal(new[] { Color.white, grey, grey }, options.Select(o => o.color));
+        Play("UpArrow");
+        Assert.Equal(new[] { grey, grey, Color.white }, options.Select(o => o.color));
+        Play("W");
+        Assert.Equal(new[] { grey, Color.white, grey }, options.Select(o => o.color));
+        Play("Return", "");
+        Assert.Equal("Creditos", Engine.scene);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void MenuStartDestroysALeftoverGameManager()
     {
         // Its own Awake keeps this extra GameManager through loads, so the test passes only if
@@ -63,6 +84,22 @@
         Assert.Equal("Creditos", Engine.scene);
         Play("D");
         Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    [Fact]
+    public void CreditsLeadBackToAFreshMenuThatStartsTheGame()
+    {
+        // Any key leaves the credits, here W. The menu it returns to starts again on its first
+        // option, so Return at once starts the game.
+        Play("DownArrow", "Space", "");
+        Assert.Equal("Creditos", Engine.scene);
+        Play("W");
+        Assert.Equal("MainMenu", Engine.scene);
+        var options = Find<MenuManager>().options;
+        Assert.Equal(new[] { Color.white, grey, grey }, options.Select(o => o.color));
+        Play("Return");
+        Assert.Equal("SampleScene", Engine.scene);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -116,6 +153,21 @@
     }
 
     [Fact]
+    public void PlayerHoldsStillWhileATransitionRuns()
+    {
+        // Once the fade-in is over, a one-second transition stops the player, so half a second of
+        // D and a quarter of A leave it at 0, and the Bar has not loaded yet at 0.75 s.
+        Play("Return", "1.1");
+        var player = Find<PlayerController>();
+        Find<SceneTransition>().startTransition(1f, false, false);
+        Play("D 0.5");
+        Assert.Equal(0, player.transform.position.x);
+        Play("A 0.25");
+        Assert.Equal(0, player.transform.position.x);
+        Assert.Equal("SampleScene", Engine.scene);
+    }
+
+    [Fact]
     public void QuitPromptHidesAfterItsTimeAndEscapeWhileItShowsQuits()
     {
         Play("Return", "Escape");
@@ -134,15 +186,37 @@
     }
 
     [Fact]
+    public void QuitPromptStartsItsTimeOverEachTimeItShows()
+    {
+        // The first Escape shows the prompt and 2.1 s hide it. Escape shows it again for a full
+        // waitTimer of 2: it still shows at 1.9 s and is gone by 2.1 s, and Escape then only
+        // shows it once more.
+        Play("Return", "Escape", "2.1");
+        var prompt = Find<PressEsc>().pressGUI;
+        Assert.False(prompt.activeInHierarchy);
+        Play("Escape");
+        Assert.True(prompt.activeInHierarchy);
+        Assert.False(Engine.quit);
+        Play("1.9");
+        Assert.True(prompt.activeInHierarchy);
+        Play("0.2");
+        Assert.False(prompt.activeInHierarchy);
+        Play("Escape");
+        Assert.True(prompt.activeInHierarchy);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void TransitionFadesInThenOutAndChangesAtOnceToTheBar()
     {
         Play("Return");
         var panel = Find<SceneTransition>();
-        // The panel starts nearly opaque and is clear by 1.1 s. The one-second transition then
-        // stops the player, and the Bar loads between 0.9 s and 1.1 s.
+        // The panel starts nearly opaque and is clear by 1.1 s, when the player can move. The
+        // one-second transition then stops the player, and the Bar loads between 0.9 s and 1.1 s.
         Assert.True(panel.GetComponent<UnityEngine.UI.Image>().color.a > 0.95f);
         Play("1.1");
         Assert.True(panel.GetComponent<UnityEngine.UI.Image>().color.a <= 0);
+        Assert.True(Find<PlayerController>().playerCanMove());
         panel.startTransition(1f, false, false);
         Assert.False(Find<PlayerController>().playerCanMove());
         Play("0.9");
@@ -159,11 +233,12 @@
         Assert.Equal(1.5, game.knife.transform.position.y, 1);
         Assert.Equal("Z", game.KeyText.text);
         var order = new List<int>();
-        // Each round reads the gap, presses its key and waits 0.4 s. A start at gap 0 plus three
-        // laps of ten gives 31 presses.
+        // Each round reads the gap, checks that the key text shows its key, presses that key and
+        // waits 0.4 s. A start at gap 0 plus three laps of ten gives 31 presses.
         for (int i = 0; i < 31; i++)
         {
             order.Add(game.currentGap);
+            Assert.Equal(game.keys[game.currentGap].ToString(), game.KeyText.text);
             Play(game.keys[game.currentGap].ToString(), "0.4");
         }
         int[] lap = { 1, 2, 3, 4, 5, 4, 3, 2, 1, 0 };
@@ -225,11 +300,13 @@
         var game = Find<KnifeGame>();
         var sprites = new List<Sprite>();
         // X is wrong at gap 0 every time. The sprite after each miss is clean once, dirty four
-        // times, then red, and 21 misses leave only 20 stains.
+        // times, then red. Each miss adds one stain until there are 20, so 21 misses leave only
+        // 20 stains.
         for (int i = 0; i < 21; i++)
         {
             Play("X", "1.1");
             sprites.Add(game.knife.GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(i < 20 ? i + 1 : 20, game.bloodStains.Count);
         }
         Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }.Select(i => game.knifes[i]), sprites.Take(6));
         Assert.Equal(20, game.bloodStains.Count);
@@ -250,4 +327,19 @@
         Play("1.1");
         Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
     }
+
+    [Fact]
+    public void CameraShakeStaysWithinItsMagnitudeAndEndsWhereItStood()
+    {
+        Play("Return");
+        var camera = Find<CameraShake>();
+        // A half-second shake of magnitude 0.5 keeps the camera within 0.5 of its resting place
+        // while it runs and sets it back to (0, 0, -10) once the half second is over.
+        camera.ShakeCamera(0.5f, 0.5f);
+        Play("0.2");
+        Vector3 moved = camera.transform.position - new Vector3(0, 0, -10);
+        Assert.True(moved.x != 0 && Mathf.Abs(moved.x) <= 0.5f && Mathf.Abs(moved.y) <= 0.5f);
+        Play("0.4");
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+    }
 }
